An import file containing a stray empty line after its header, often at the very end, is rejected as having the wrong number of values. Callers should be able to choose to have such lines ignored, so good rows still import. Strict checking must stay the default.

After the header, every line goes straight to lineParser.ParseLine, and the number of values is compared with csvProperties.Length. As the existing comment says, an empty line parses to zero values, so it fails that comparison for any TItem that has CSV properties and an InvalidDataException is thrown. An empty line holds no data that could be wrong, yet it is treated like a damaged row. The import controller calls ToArray on the result of Read, so one such line costs it every model in the file, including those already parsed.

I want this to be a choice on the parser, off by default, because some callers may rely on the strict failure. A settable SkipBlankLines property fits: the controller creates the parser with no arguments and calls Read with only the stream, and both calls stay valid and strict. Relaxing the count comparison to accept zero values would also work, but it would tie the rule to how ParseLine treats empty text. Testing the raw line before parsing states the intent directly and leaves the comparison intact for real rows.

Take a TItem with three CSV properties and the data lines "a,b,c" and "". Today the second gives zero values, 0 differs from 3, and the exception follows. With the option on, its length is 0, so it is counted and the loop moves to the next line; with the option off it still throws. A line of "a,b" gives two values and fails either way. I count only a line with no characters as blank: a line of spaces could be a genuine value in a single-column file, so it still goes to ParseLine.

The test sits inside the lineIndex != 0 branch, so an empty first line is still handled as a header. The skip has to advance lineIndex itself, since continue bypasses the rest of the loop body. The comment on the count check also needs to say that it now concerns only blank lines that were not skipped. Tests should pin down the default failure, skipping in the middle and at the end of a file with the option on, and that a short row and an empty first line are still rejected with it on.

@@ -43,6 +43,13 @@
         public string HeaderRow { get; }
 
         /// <summary>
+        /// When true, lines after the header that contain no characters at all are ignored. When
+        /// false, which is the default, such a line is checked like any other row. The first line
+        /// must be the header in both cases.
+        /// </summary>
+        public bool SkipBlankLines { get; set; }
+
+        /// <summary>
         /// Runs lazily as an iterator, so nothing is read until the result is enumerated. Disposing
         /// the StreamReader when enumeration ends also closes the given stream.
         /// </summary>
@@ -58,10 +65,18 @@
 
                     if(lineIndex != 0)
                     {
+                        // Only a truly empty line is blank. Spaces may be a real value when there
+                        // is a single column, so they are left to the line parser.
+                        if (SkipBlankLines && line.Length == 0)
+                        {
+                            lineIndex++;
+                            continue;
+                        }
+
                         var values = lineParser.ParseLine(line);
 
-                        // A blank line parses to zero values, so it fails this check unless TItem
-                        // has no CSV properties.
+                        // A blank line that was not skipped above parses to zero values, so it
+                        // fails this check unless TItem has no CSV properties.
                         if(values.Length != csvProperties.Length)
                         {
                             throw new InvalidDataException(
